The bill report and the outgoing detail report decide between the _530 procedures and the general ones by comparing the session unit with ten codes. That list is written out in full four times. The outgoing detail report also repeats its whole query, once for the grid and once for the export. If one copy is changed and another missed, a unit could see different rows on screen and in the exported file. State the unit rule once, and give the detail grid and export a single shared query. Procedures, parameters, results and errors must stay as they are.

The rule for which session units use the _530 procedures is a chain of ten string comparisons on lse.ma_dvi, "530" through "539", joined with ||. It stands in the bill grid view, the bill export, the outgoing detail export and the outgoing detail view. The four copies agree today, so there is no wrong result to repair. The weakness is that adding or retiring a unit means finding and changing every copy, and the lines are long enough that a missed code is hard to spot.

The outgoing detail report goes further than the condition. sl_khai_thac_di_ct_excel and sl_khai_thac_di_ct_xem each read chk_khtong into khtong, build a five-value array, then either build a six-value array for CPN_KTHAC_DI_TDO_PHAT_CT_530 or pass the five values to CPN_KTHAC_DI_TDO_PHAT_CT_1. Those two blocks differ only in a comment. Since the procedures take their values by position, a parameter added to one block and not the other would make the grid and the exported file disagree, or make one of them fail.

I want the unit rule to have a single home, so I put the ten codes in a static array and add la_dvi_530, which asks whether the session's ma_dvi is in it. Array.IndexOf on strings uses ordinal equality, the same as the == comparisons it replaces. A null ma_dvi gives -1 and so false, just as ten comparisons against non-null literals do. I keep an explicit list rather than testing for a "53" prefix, because a prefix test would also accept "53" or "5301", which the present condition rejects.

For the detail report I move the query into sl_khai_thac_di_ct_lke, which both methods call. It takes the session and the three filters ma_dt, ma_kh and tt_phat, and reads the dates and the tick box from the form itself. I leave the reading of the filters in the two callers: the export also writes ma_dt into its header table, so it needs that value in hand anyway, and passing all three keeps the method's inputs plain.

The two bill methods get only the shared condition. Their queries are also alike and could be folded together, but the export's query sits inside a try whose failures are handled further down, according to the comment above it, and the view probably reports its errors differently. Joining them would mean deciding where the conversions and the error handling belong, which is a separate question. Replacing the condition alone leaves both branches, both arrays and both procedure names exactly where they are.

Take a session with ma_dvi "534", the khtong box ticked, and filters ma_dt "A", ma_kh "K1" and tt_phat "1". Under the present lines the fifth comparison is true, so the detail report sends the two converted dates, "A", "K1", "1" and "1" to CPN_KTHAC_DI_TDO_PHAT_CT_530. Under the new lines Array.IndexOf returns 4, la_dvi_530 is true, and the same six values go to the same procedure in the same order. With the box cleared, the last value is "0" in both cases.

Now take ma_dvi "540" with the same filters. All ten comparisons fail today, and the five values go to CPN_KTHAC_DI_TDO_PHAT_CT_1. With the array the index is -1, so the same five values go to that same procedure. The tick box has no effect for this unit before or after: today khtong is computed and never sent, while the shared method reads the box only on the _530 branch.

One small internal difference is worth stating. For the _530 units the present detail code converts each date twice, once for the five-value array that is then discarded and once for the six-value one. The shared method converts each date once and uses it in whichever array is sent. An exception from the conversion or from the query still leaves through the caller, because the shared method has no try of its own and neither block wraps the query in one.

Nothing outside the form has to move. The report chooser calls sl_khai_thac_di_ct, tinh_hinh_bill_ctiet_xem and tinh_hinh_bill_ctiet_excel with the kind value, and those names and signatures stay put. Both new methods and the array are private. The comment above the bill view's condition, which speaks of codes 530 through 539 and the nine-parameter procedure, remains true; the comment on the detail export's choice moves into the summary of the shared method.

A test should pin the edges of the unit rule: "530" and "539" are accepted, while "529", "540", an empty code and null are not. For the detail report it should check, with the database call replaced by something that records its arguments, that the view and the export send the same procedure name and the same values for one unit inside the range and one outside it, and that ticking the box changes only the sixth value, and only for the inside unit.

@@ -73,7 +73,7 @@
                 object[] hthi_thai = { ngay_d, ngay_c, ma_kh, ma_dt, tt_phat, ma_dvi, this.so_hieu.Text.ToString(), pt_tt };
                 // Only the ten session unit codes 530 through 539 take the nine-parameter _530
                 // procedure; every other code gets the eight-parameter _TRAN_1 call.
-                if (lse.ma_dvi == "530" || lse.ma_dvi == "531" || lse.ma_dvi == "532" || lse.ma_dvi == "533" || lse.ma_dvi == "534" || lse.ma_dvi == "535" || lse.ma_dvi == "536" || lse.ma_dvi == "537" || lse.ma_dvi == "538" || lse.ma_dvi == "539")
+                if (la_dvi_530(lse))
                 {
                     object[] hthi_thai1 = { ngay_d, ngay_c, ma_kh, ma_dt, tt_phat, ma_dvi, this.so_hieu.Text.ToString(), pt_tt, khtong };
                     ds_khai_thac = dbsql.Fds_LKE(hthi_thai1, "CPN_BP_TT_BILL_DLAY_XEM_530");
@@ -166,7 +166,7 @@
             try
             {
                 object[] hthi_thai = { ngay_d, ngay_c, ma_kh, ma_dt, tt_phat, ma_dvi, this.so_hieu.Text.ToString(), pt_tt };
-                if (lse.ma_dvi == "530" || lse.ma_dvi == "531" || lse.ma_dvi == "532" || lse.ma_dvi == "533" || lse.ma_dvi == "534" || lse.ma_dvi == "535" || lse.ma_dvi == "536" || lse.ma_dvi == "537" || lse.ma_dvi == "538" || lse.ma_dvi == "539")
+                if (la_dvi_530(lse))
                 {
                     object[] hthi_thai1 = { ngay_d, ngay_c, ma_kh, ma_dt, tt_phat, ma_dvi, this.so_hieu.Text.ToString(), pt_tt, khtong };
                     ds_khai_thac = dbsql.Fds_LKE(hthi_thai1, "CPN_BP_TT_BILL_DLAY_XEM_530");
@@ -651,6 +651,35 @@
             else sl_khai_thac_di_ct_excel(b_kieu);
         }
 
+        // Session unit codes that use the _530 procedures with the extra khtong parameter.
+        private static readonly string[] ds_dvi_530 = { "530", "531", "532", "533", "534", "535", "536", "537", "538", "539" };
+
+        /// <summary>
+        /// True when the session unit is one of the codes in ds_dvi_530.
+        /// </summary>
+        private static bool la_dvi_530(se.se_nsd lse)
+        {
+            return Array.IndexOf(ds_dvi_530, lse.ma_dvi) >= 0;
+        }
+
+        /// <summary>
+        /// Runs the outgoing detail query for both the grid and the export. Units 530 through 539
+        /// get the six-parameter _530 procedure with khtong last; the others get five parameters.
+        /// </summary>
+        private DataSet sl_khai_thac_di_ct_lke(se.se_nsd lse, String ma_dt, String ma_kh, String tt_phat)
+        {
+            Int32 ngay_d = chuyen.CNG_SO(this.ngay_d.Text);
+            Int32 ngay_c = chuyen.CNG_SO(this.ngay_c.Text);
+            if (la_dvi_530(lse))
+            {
+                String khtong = (chk_khtong.Checked == true) ? "1" : "0";
+                object[] hthi_thai1 = { ngay_d, ngay_c, ma_dt, ma_kh, tt_phat, khtong };
+                return dbsql.Fds_LKE(hthi_thai1, "CPN_KTHAC_DI_TDO_PHAT_CT_530");
+            }
+            object[] hthi_thai = { ngay_d, ngay_c, ma_dt, ma_kh, tt_phat };
+            return dbsql.Fds_LKE(hthi_thai, "CPN_KTHAC_DI_TDO_PHAT_CT_1");
+        }
+
         /// <summary>
         /// Exports the outgoing detail list filtered by ma_dt, customer and tt_phat, with header
         /// totals, a configurable template name and an optional template suffix.
@@ -673,21 +702,7 @@
             String tt_phat = "";
             try { tt_phat = this.tt_phat.Value.ToString(); }
             catch { }
-            String khtong = "0";
-            if (chk_khtong.Checked == true) khtong = "1";
-
-            object[] hthi_thai = { chuyen.CNG_SO(this.ngay_d.Text), chuyen.CNG_SO(this.ngay_c.Text), ma_dt, ma_kh, tt_phat };
-            // Units 530 through 539 get the six-parameter _530 procedure with khtong last; the
-            // others get five parameters.
-            if (lse.ma_dvi == "530" || lse.ma_dvi == "531" || lse.ma_dvi == "532" || lse.ma_dvi == "533" || lse.ma_dvi == "534" || lse.ma_dvi == "535" || lse.ma_dvi == "536" || lse.ma_dvi == "537" || lse.ma_dvi == "538" || lse.ma_dvi == "539")
-            {
-                object[] hthi_thai1 = { chuyen.CNG_SO(this.ngay_d.Text), chuyen.CNG_SO(this.ngay_c.Text), ma_dt, ma_kh, tt_phat, khtong };
-                ds_khai_thac = dbsql.Fds_LKE(hthi_thai1, "CPN_KTHAC_DI_TDO_PHAT_CT_530");
-            }
-            else
-            {
-                ds_khai_thac = dbsql.Fds_LKE(hthi_thai, "CPN_KTHAC_DI_TDO_PHAT_CT_1");
-            }
+            ds_khai_thac = sl_khai_thac_di_ct_lke(lse, ma_dt, ma_kh, tt_phat);
 
             dt_khai_thac = ds_khai_thac.Tables[0];
             {// In
@@ -792,19 +807,7 @@
             String tt_phat = "";
             try { tt_phat = this.tt_phat.Value.ToString(); }
             catch { }
-            String khtong = "0";
-            if (chk_khtong.Checked == true) khtong = "1";
-
-            object[] hthi_thai = { chuyen.CNG_SO(this.ngay_d.Text), chuyen.CNG_SO(this.ngay_c.Text), ma_dt, ma_kh, tt_phat };
-            if (lse.ma_dvi == "530" || lse.ma_dvi == "531" || lse.ma_dvi == "532" || lse.ma_dvi == "533" || lse.ma_dvi == "534" || lse.ma_dvi == "535" || lse.ma_dvi == "536" || lse.ma_dvi == "537" || lse.ma_dvi == "538" || lse.ma_dvi == "539")
-            {
-                object[] hthi_thai1 = { chuyen.CNG_SO(this.ngay_d.Text), chuyen.CNG_SO(this.ngay_c.Text), ma_dt, ma_kh, tt_phat, khtong };
-                ds_khai_thac = dbsql.Fds_LKE(hthi_thai1, "CPN_KTHAC_DI_TDO_PHAT_CT_530");
-            }
-            else
-            {
-                ds_khai_thac = dbsql.Fds_LKE(hthi_thai, "CPN_KTHAC_DI_TDO_PHAT_CT_1");
-            }
+            ds_khai_thac = sl_khai_thac_di_ct_lke(lse, ma_dt, ma_kh, tt_phat);
             dt_khai_thac = ds_khai_thac.Tables[0];
             for (int t = 0; t < dt_khai_thac.Rows.Count; t++)
             {
